When InstallType holds an unsupported value such as "New", validation only says that the field is invalid. It does not show the rejected value, the accepted ones, or that casing matters. On the sending side, ToQueryParams passes the bad value into the query without complaint, so the mistake surfaces far from its cause.

The validation message should quote the rejected value, list the accepted ones and point out a near miss in casing or surrounding whitespace. ToQueryParams should fail with an InvalidOperationException carrying the same explanation before yielding anything. Accepted, null and empty values must behave as they do now.

IsInstallTypeValid compares its argument with InstallTypeNew and InstallTypeUpdate using plain string equality, so only "new" and "update" get through. That strictness is documented beside the constants, where the comment says outright that "New" fails. The person who meets the failure does not see that comment, though. They see whatever the validation layer says, and at the moment that is very little.

The attribute ends by returning the boolean from IsInstallTypeValid and supplies no message of its own in that place. With only a boolean to go on, the data annotations base class falls back to its stock sentence, which for this property reads "The field InstallType is invalid." For a value like "New" that is close to misleading, because the reader sees a word that looks right and gets no hint that its capital letter is the whole problem.

The second gap is in ToQueryParams. It emits the InstallType pair for any value that is neither null nor empty, with no check against the accepted pair. A caller who sets "Update" therefore builds a perfectly formed query that carries a value this class already knows to be wrong. The receiving side probably rejects it through the attribute, but by then the failure arrives as a response to a request instead of an error at the line that made the mistake.

Both gaps call for the same explanation, so I want one place that writes it. A small internal helper takes the display name and the rejected value and returns the sentence. The attribute and ToQueryParams both use it, which keeps the server-side wording and the client-side wording from drifting apart. It stays internal because nobody outside this assembly needs to compose that text, and the public surface of the options class should not grow for the sake of a message.

The helper has to list the accepted values, and repeating them in a literal would create a second copy to maintain. I put the two constants into one private array and let both IsInstallTypeValid and the helper read it. Array.IndexOf on strings uses ordinal, case-sensitive equality, so the answers are the same as with the two comparisons: "new" and "update" are true, "New" is false, and null is false because it is not found.

An obvious alternative is to accept any casing and avoid the error entirely. I reject that because the value travels on as a string, and whatever consumes it may compare it exactly; quietly widening the contract is a different decision from explaining it. Instead the helper trims the input and compares it without regard to case purely to find a suggestion. The value remains invalid, but the message ends by asking whether the accepted spelling was meant.

With "New", the validation result today carries the stock sentence. Afterwards it reads "The InstallType value 'New' is not valid. It must be exactly 'new' or 'update'. Did you mean 'new'?" With "delete" nothing matches even loosely, so the text stops after the list of accepted values. A trailing space, as in "new ", is also easy to spot, since the value is quoted and the suggestion follows.

To get the rejected value into the message, the attribute has to override the IsValid overload that receives the ValidationContext; a fixed format string passed to the base constructor could name the field but not the input. The existing boolean overload keeps its result. When the value is valid, or when someone has configured ErrorMessage or ErrorMessageResourceName on the attribute, I hand over to the base implementation so a deliberate custom text still wins. Otherwise the result keeps the member name, so errors remain attached to the right field.

In ToQueryParams the check goes at the very top, ahead of the loop over the base parameters. The method is an iterator, so nothing runs until enumeration starts, and the exception appears on the first step and not at the call itself. Placing the check first means no partial set of pairs is ever handed out. I choose InvalidOperationException because the method takes no argument that could be at fault; it is the state of the object that is wrong. The delay is worth stating in the documentation comment, which I do.

The client extension code creates a fresh WindowsPrinterInstallOptions when it needs one and calls ToQueryParams().ToList(). InstallType defaults to "new", so that path passes the check and gets the same pairs. Null and empty skip the check, and the InstallType pair is simply left out for them, as it is now. The only callers who notice a difference are those already sending a value the class itself calls invalid.

Tests should pin the complete message for "New" and for "delete", the member name on the result, and that a configured ErrorMessage is still honoured. For ToQueryParams I would assert that "Update" throws on enumeration before any pair is produced, that the default yields InstallType with "new", and that null and empty yield no InstallType pair and no exception. A short check that IsInstallTypeValid still refuses "New" guards against the suggestion logic leaking into the decision.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public const string InstallTypeNew = "new";
         public const string InstallTypeUpdate = "update";
 
+        // Shared by the check and by the error message, so that both always name the same values.
+        private static readonly string[] InstallTypes = { InstallTypeNew, InstallTypeUpdate };
+
         public int Lcid { get; set; } = CultureInfo.CurrentCulture.LCID;
 
         /// <summary>
@@ -30,7 +34,8 @@
         public int ClientVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of printer reg entry (new or update) for updating existing queues or adding new queues
+        /// Gets or sets the type of printer reg entry (new or update) for updating existing queues or adding new queues.
+        /// Any other non-empty value fails validation and makes ToQueryParams throw.
         /// </summary>
         [InstallType]
         public string InstallType { get; set; } = InstallTypeNew;
@@ -39,8 +44,19 @@
         /// Converts the object to an IEnumerable of type key value pair
         /// </summary>
         /// <returns>An iterator over the object's keys and values</returns>
+        /// <exception cref="InvalidOperationException">
+        /// InstallType is set to an unsupported value. Thrown when the enumeration starts, not by
+        /// the call itself.
+        /// </exception>
         public override IEnumerable<KeyValuePair<string, string>> ToQueryParams()
         {
+            // Checked before the first pair is returned, so a caller never gets a partial query.
+            if (!string.IsNullOrEmpty(InstallType) && !IsInstallTypeValid(InstallType))
+            {
+                throw new InvalidOperationException(
+                    DescribeInvalidInstallType(nameof(InstallType), InstallType));
+            }
+
             foreach (var kvp in base.ToQueryParams())
             {
                 yield return kvp;
@@ -61,6 +77,7 @@
             yield return new KeyValuePair<string, string>("Lcid", Lcid.ToString());
 
             // Defaults to "new"; it is only omitted when a caller clears it to null or empty.
+            // Unsupported values have already been refused at the top.
             if (!string.IsNullOrEmpty(InstallType))
             {
                 yield return new KeyValuePair<string, string>("InstallType", InstallType);
@@ -69,12 +86,24 @@
 
         public static bool IsInstallTypeValid(string installType)
         {
-            if (installType == InstallTypeNew || installType == InstallTypeUpdate)
-            {
-                return true;
-            }
+            return Array.IndexOf(InstallTypes, installType) >= 0;
+        }
 
-            return false;
+        /// <summary>
+        /// Builds the error message for a non-empty install type that IsInstallTypeValid refuses
+        /// </summary>
+        internal static string DescribeInvalidInstallType(string name, string installType)
+        {
+            var allowed = string.Join("' or '", InstallTypes);
+            var message = $"The {name} value '{installType}' is not valid. It must be exactly '{allowed}'.";
+
+            // Only used to suggest the right spelling; the value itself stays invalid.
+            var candidate = installType.Trim();
+            var suggestion = Array.Find(
+                InstallTypes,
+                t => string.Equals(t, candidate, StringComparison.OrdinalIgnoreCase));
+
+            return suggestion == null ? message : $"{message} Did you mean '{suggestion}'?";
         }
     }
 
@@ -101,5 +130,23 @@
 
             return WindowsPrinterInstallOptions.IsInstallTypeValid(installType);
         }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // A message configured on the attribute takes precedence over the detailed one.
+            if (IsValid(value) || ErrorMessage != null || ErrorMessageResourceName != null)
+            {
+                return base.IsValid(value, validationContext);
+            }
+
+            var memberNames = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+
+            // Only non-empty strings can fail the check above, so the cast is safe.
+            return new ValidationResult(
+                WindowsPrinterInstallOptions.DescribeInvalidInstallType(validationContext.DisplayName, (string)value),
+                memberNames);
+        }
     }
 }
